Encode and Decode in the zlib block transform each carry their own copy of the code that moves a raw block across and of the code that sets the ID and Dirty state of the result. Decode also nests its zero-length case inside the compressed case, so its three outcomes are hard to tell apart. Because the two methods must stay mirror images, each shared step should exist only once, and Decode should read as three plain cases. Results, exceptions, messages and native calls must stay exactly as they are for every caller.

Encode and Decode are two halves of one contract. When zlib answers BufError, Encode stores the block raw and sets Transformed to false. Decode then sees that flag and copies the bytes back. Today the raw copy is written out in both methods as the same two statements: an Array.Copy of entry.UsedBytes bytes, and an assignment of entry.UsedBytes to destEntry.UsedBytes. Nothing in the code ties the two copies together, so a later change to one of them could easily miss the other.

The end of each method has the same kind of repetition. Both assign entry.ID to destEntry.ID and then set destEntry.Dirty, to true in Encode and to false in Decode. Only the Dirty value differs, and the difference is intended, as the comment in Encode says. The rest is a pair of assignments that has to be kept in step by hand.

Decode also has a structural problem. It really has three outcomes: the block is raw, the block is compressed and has bytes, or the block is marked as transformed but has no used bytes. The present code shows only two branches. The zero-length case is hidden in the initial value of outputBufferSize, which starts at 0 and is overwritten only inside the nested check that entry.UsedBytes is greater than 0. I have to follow that variable through two levels of nesting to learn that an empty transformed block yields zero bytes without a call to ums_decode.

I therefore turn Decode into one flat chain. The first branch takes blocks that are not Transformed and copies them. The second takes transformed blocks with UsedBytes above 0 and calls zlib. The last takes what remains and sets destEntry.UsedBytes to 0 directly. With this shape outputBufferSize can be declared inside the zlib branch and start at the capacity of destEntry.Buffer, so it no longer doubles as the result of a call that never happens.

For the shared steps I add two small private static methods. CopyRaw holds the Array.Copy and the UsedBytes assignment. FinishBlock assigns the ID and takes the Dirty value as a parameter. CopyRaw deliberately leaves Transformed alone, because only Encode sets that flag on its destination. Decode does not touch destEntry.Transformed today, and if the helper cleared it, Decode would gain a side effect. That assignment therefore stays in the BufError case of Encode.

I also consider merging the native calls, since ums_encode and ums_decode take the same four arguments in the same order. I decide against it. Encode has a fallback for BufError, whereas Decode treats every status other than Success as an error, and the two use different message resources. A common wrapper would need a delegate or a mode flag plus a way to hand the status back, which is more machinery than the repetition costs. The status check in Decode keeps its comment about having no fallback.

Two inputs show that Decode behaves the same. Take an entry with Transformed true and UsedBytes 0. Under the present lines outputBufferSize stays 0, the nested check fails, and destEntry.UsedBytes becomes 0. Under the new lines the first two conditions fail and the last branch assigns 0. Neither version calls zlib, and both then copy the ID and set Dirty to false.

Now take an entry with Transformed false and UsedBytes 10. The present code reaches its else branch, copies 10 bytes and sets destEntry.UsedBytes to 10. The new code takes the first branch and CopyRaw does the same two things. If UsedBytes is 0 instead, the raw branch is still the one chosen, and it copies nothing and records 0. The order of the conditions matters here: Transformed has to be tested before the length, as it is today.

The failure path needs the same care. When ums_decode returns something other than Success, the present code throws before it assigns destEntry.UsedBytes, ID or Dirty. I keep the UsedBytes assignment after the status check and the FinishBlock call after the whole chain, so these fields still hold their old values when the exception leaves the method. In Encode, FinishBlock likewise runs only after the switch, so a throw from the switch still skips it.

Nothing has to change for callers. CompressionStream passes a new ZLibCompressionTransform with no constructor arguments, and that still compiles because I add no constructor and leave both public signatures as they are. The helpers are private and keep no state. The stored bytes do not change either, since the arguments to the native calls are the same.

A test should pin down the three Decode cases separately: a raw block, a compressed block, and a transformed block with no used bytes. Each should check UsedBytes, ID and a Dirty value of false. On the Encode side, a block that zlib cannot fit into the destination buffer should come out with Transformed false, the same bytes and Dirty true, and should decode back to the original content. A corrupt compressed block should still raise SerializationException and leave the destination's UsedBytes, ID and Dirty untouched.

@@ -45,8 +45,7 @@
                 case (int)UnsafeNativeMethods.ZLib.ErrorCodes.BufError:
                     //means that the source buffer was too small to compress
                     //so just use the previous buffer
-                    Array.Copy(entry.Buffer, destEntry.Buffer, entry.UsedBytes);
-                    destEntry.UsedBytes = entry.UsedBytes;
+                    CopyRaw(entry, destEntry);
                     destEntry.Transformed = false;
                     break;
                 // Any other status code aborts the encode, and the code is carried in the
@@ -55,46 +54,59 @@
                     throw new SerializationException(SR.Get(SRID.ZLibCompressionError, ret));
             }
 
-            destEntry.ID = entry.ID;
             // The encoded entry is marked dirty, whereas Decode marks its result clean.
-            destEntry.Dirty = true;
+            FinishBlock(entry, destEntry, true);
         }
 
         // Decompresses 'entry' into 'destEntry' usings ZLib
         public void Decode(CacheEntry entry, CacheEntry destEntry)
         {
-            if (entry.Transformed)
+            if (!entry.Transformed)
             {
-                ulong outputBufferSize = 0;
-                // A transformed block with no used bytes decodes to zero bytes without calling
-                // zlib.
-                if (entry.UsedBytes > 0)
+                // Blocks that Encode stored raw are copied byte for byte.
+                CopyRaw(entry, destEntry);
+            }
+            else if (entry.UsedBytes > 0)
+            {
+                ulong outputBufferSize = (ulong)destEntry.Buffer.Length;
+                int ret = UnsafeNativeMethods.ZLib.ums_decode(
+                    destEntry.Buffer,
+                    ref outputBufferSize,
+                    entry.Buffer,
+                    (ulong)entry.UsedBytes);
+
+                // Unlike Encode, decoding has no fallback, so any status other than Z_OK
+                // throws.
+                if (ret != (int)UnsafeNativeMethods.ZLib.ErrorCodes.Success)
                 {
-                    outputBufferSize = (ulong)destEntry.Buffer.Length;
-                    int ret = UnsafeNativeMethods.ZLib.ums_decode(
-                            destEntry.Buffer,
-                            ref outputBufferSize,
-                            entry.Buffer,
-                            (ulong)entry.UsedBytes);
+                    throw new SerializationException(SR.Get(SRID.ZLibDecompressionError, ret));
+                }
 
-                    // Unlike Encode, decoding has no fallback, so any status other than Z_OK
-                    // throws.
-                    if (ret != (int)UnsafeNativeMethods.ZLib.ErrorCodes.Success)
-                    {
-                        throw new SerializationException(SR.Get(SRID.ZLibDecompressionError, ret));
-                    }
-                }
                 destEntry.UsedBytes = (int)outputBufferSize;
             }
             else
             {
-                // Blocks that Encode stored raw are copied byte for byte.
-                Array.Copy(entry.Buffer, destEntry.Buffer, entry.UsedBytes);
-                destEntry.UsedBytes = entry.UsedBytes;
+                // A transformed block with no used bytes decodes to zero bytes without calling
+                // zlib.
+                destEntry.UsedBytes = 0;
             }
 
+            FinishBlock(entry, destEntry, false);
+        }
+
+        // Copies the used bytes of 'entry' into 'destEntry' unchanged. The Transformed flag is
+        // left to the caller, because only Encode sets it.
+        private static void CopyRaw(CacheEntry entry, CacheEntry destEntry)
+        {
+            Array.Copy(entry.Buffer, destEntry.Buffer, entry.UsedBytes);
+            destEntry.UsedBytes = entry.UsedBytes;
+        }
+
+        // Gives 'destEntry' the block ID of 'entry' and the requested dirty state
+        private static void FinishBlock(CacheEntry entry, CacheEntry destEntry, bool dirty)
+        {
             destEntry.ID = entry.ID;
-            destEntry.Dirty = false;
+            destEntry.Dirty = dirty;
         }
     }
 }
